The receipt test checks where a receipt goes, but never that receipts stay apart. Nothing fails if an iOS request reads the Android receipt, or if saving under a custom OutputDirectory overwrites or fails to reload. Both cases should be pinned down.

The receipt test saves an Android store receipt and reloads it. It then overwrites that file with "null" and with "{ broken" to check how TryLoad reacts. For a relative OutputDirectory of "out/x" it only checks the computed path. Two things a refactor could break silently go untested. The first is that the platform is part of the receipt location. The second is that a receipt saved under an explicit OutputDirectory really lands there, reloads, and leaves the default folder alone. A shared or mis-resolved path would still pass today.

I am keeping this inside the existing receipt test instead of writing a new one. The test already has the profile, the store, a saved receipt and a default file deliberately left as "{ broken". That broken content is a handy marker: if saving to "out/x" wrote to the default path instead, the marker would be gone.

The platform check comes right after the Android save and reload. I build an iOS request for the same app and the same Store destination. Its receipt path must differ from the Android path, and TryLoad must return null for it. Today that null would come from the iOS folder not existing yet. The earlier "nothing is there before the first save" assertion shows that a missing receipt reads as null.

The OutputDirectory check goes at the end of the test. I keep the exact path assertion for "out/x", which resolves to root/out/x/.nextui.upload-receipt.json. Then I assert the custom request has no receipt yet, save the same receipt, and reload it as an equal record. Last, the default Android receipt file must still read "{ broken". Save already creates the missing artifacts/apps/notes/android/store folder on the first save, so it probably creates out/x the same way.

No existing assertion is dropped or loosened. The out/x path check just moves into a named request variable so it can be reused.

@@ -122,6 +122,11 @@
         store.Save(request, receipt);
         Assert.Equal(receipt, store.TryLoad(request));
         Assert.Contains("\"ApplicationIdentifier\"", File.ReadAllText(store.GetReceiptPath(request)));
+        // Receipts are kept per platform: an iOS request for the same app and destination gets its
+        // own path and does not see the Android receipt.
+        var ios = Request(root, profile, AppPlatform.Ios, PublishDestinationKind.Store);
+        Assert.NotEqual(store.GetReceiptPath(request), store.GetReceiptPath(ios));
+        Assert.Null(store.TryLoad(ios));
 
         // A file holding null reads as no receipt, but malformed JSON throws JsonException instead
         // of returning null.
@@ -131,7 +136,14 @@
         Assert.ThrowsAny<JsonException>(() => store.TryLoad(request));
         // A relative OutputDirectory is resolved against root and replaces the whole computed
         // folder.
-        Assert.Equal(Path.Combine(root, "out/x/.nextui.upload-receipt.json"), store.GetReceiptPath(Request(root, profile, AppPlatform.Android, PublishDestinationKind.Store, outputDirectory: "out/x")));
+        var custom = Request(root, profile, AppPlatform.Android, PublishDestinationKind.Store, outputDirectory: "out/x");
+        Assert.Equal(Path.Combine(root, "out/x/.nextui.upload-receipt.json"), store.GetReceiptPath(custom));
+        // A receipt saved under the explicit folder loads back from there and leaves the default
+        // receipt file untouched.
+        Assert.Null(store.TryLoad(custom));
+        store.Save(custom, receipt);
+        Assert.Equal(receipt, store.TryLoad(custom));
+        Assert.Equal("{ broken", File.ReadAllText(store.GetReceiptPath(request)));
     }
 
     [Fact]
